Loading the saved date can crash. The save date is stored as plain text in whatever regional format the device used when it was written. If the device language changes, or the stored text is damaged, reading it back throws instead of returning a date. It should still read a date saved under another regional format where it can. Text that cannot be read at all should count as having no saved date.

`GetSaveDate` reads the encrypted string under `SaveDateKey`. If that string is empty it returns `DateTime.Now`; otherwise it hands the string straight to `DateTime.Parse`. The only writer is `SetSaveDate`, which stores `DateTime.Now.ToString()`. That text follows whichever culture was active at save time, but `DateTime.Parse` reads it with whichever culture is active now. When the current culture cannot read that text, or when the stored text is garbage, `Parse` throws a `FormatException`. Nothing here catches it. `SetSaveDate` calls `GetSaveDate` first thing, so the exception also stops the date from ever being rewritten. A player whose phone language changed would hit the same failure every time.

I want reading to be forgiving and keep the stored text exactly as it is today, because existing saves already hold strings in this form. So the fix belongs on the reading side. First I try `DateTime.TryParse` with `CultureInfo.CurrentCulture`, which matches what `Parse` accepted before, so every save that loads today loads the same way. If that fails, I try `CultureInfo.InvariantCulture`, which covers the common month/day/year text from devices set to a US-style format. If both fail, the text counts as no saved date and the method returns `DateTime.Now`, as the empty case already does. Wrapping `Parse` in a try/catch would also stop the crash. It would not recover dates that a second culture can read, and `TryParse` avoids throwing as normal control flow. `CultureInfo` and `DateTimeStyles` need `System.Globalization`, so that import comes with the change.

Two examples. Take "03/15/2024 10:00:00 PM" saved under a US-style culture and read after switching to German. Today `Parse` throws, because the current culture cannot make a valid day and month out of it. With the new lines the current-culture attempt fails, the invariant attempt succeeds, and the result is 15 March 2024 at 22:00. Now take a damaged value such as "abc". Today it throws. With the new lines both attempts fail and the method returns `DateTime.Now`. `SetSaveDate` then sees today's date as not earlier than "now" and writes a fresh string in the current culture, so the stored value repairs itself on the next save.

One case stays imperfect. Text like "04/03/2024" saved under a day-first culture and read under a month-first one parses successfully but as the wrong day. Nothing at the reading side can tell the two apart without changing the stored format, which I leave alone. At least it no longer crashes. Empty strings keep their current early return, and strings that parse in the current culture give exactly the value they gave before.

A test should pin down three things. An empty value gives roughly now. A string written under the current culture round-trips to the same date. An invariant-format string read under a different current culture gives the right date. It should also check that an unparseable string returns without throwing, and that `SetSaveDate` afterwards stores a readable value.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class LifeSave : MonoBehaviour 
 {
@@ -46,11 +47,24 @@
 	public DateTime GetSaveDate()
 	{
 		string date;
+		DateTime result;
 		
 		date = ZMonoSingleton<ZDatabase>.instance.ReadEncString(SaveDateKey);
-		if(!string.IsNullOrEmpty(date))
+		if(string.IsNullOrEmpty(date))
 		{
-			return DateTime.Parse(date);
+			return DateTime.Now;
+		}
+		// The date is saved with DateTime.Now.ToString(), so its text follows the culture in use
+		// at save time. Try the current culture first, then the invariant one; text that neither
+		// can read (changed device language or damaged data) counts as no saved date instead of
+		// throwing, and SetSaveDate then overwrites it with a readable value.
+		if(DateTime.TryParse(date, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+		{
+			return result;
+		}
+		if(DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+		{
+			return result;
 		}
 		return DateTime.Now;
 	}
